A feature description hands out its link only as the raw string it was built with. Code that wants to offer a page to open must work out for itself whether that text is empty, a relative path or a real web address. A feature description should be able to say whether it has a web page to open and give that page as a ready-to-use address. Only absolute http and https links count; anything else means no page. Creating a description must keep accepting any text, and the existing link text must stay as it is.

FeatureDescription keeps its link as a plain string. The constructor copies the argument into the link field, and GetLink returns that field. Nothing in between says what kind of text it is. The comment in the constructor even speaks of values coming back unchanged from the getters, so an empty link is a legitimate state of the object. Whoever receives the object gets a string that may or may not lead anywhere, and the type offers no help in telling the two apart.

That matters because the link is there to be followed. The spec manager builds the object from three strings, a feature ID, a description and a link, and hands it to its caller through an out parameter, next to separate read-more and no-internet texts. So the consumer is probably a piece of user interface that decides whether to show something clickable. Without an answer from the object, each such place has to parse the string itself, and two places can easily disagree about what counts as a page.

I want the object to settle this once, when it is built. The constructor derives a Uri from the link and keeps it in a new field called webLink, which is null when there is no usable page. HasWebLink answers the yes or no question and GetWebLink returns the Uri. Parsing inside the getter would also work, but the string is fixed at construction, so the answer belongs there too, and both methods then read the same field and cannot contradict each other. Changing GetLink to return a Uri, or to blank out unusable text, would alter what existing callers receive, so it keeps returning the stored string.

The rule for a usable link needs care. Uri.TryCreate with UriKind.Absolute rejects null, empty and relative text by returning false, so the constructor does not start throwing for links it accepts today. Absolute alone is too wide, though, because a file path or a mail address can also parse as an absolute Uri and neither is a web page. I therefore compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and treat the rest as no page. I do not prepend a scheme to text that lacks one, since that would be guessing at what the author of the link meant.

Take the link "help/feature". At present GetLink returns "help/feature" and the caller has to discover that it is relative. With the change GetLink still returns "help/feature", while HasWebLink returns false and GetWebLink returns null. An empty string behaves the same way: GetLink gives back the empty string and there is no page. For a complete https address GetLink returns the same text as now, HasWebLink returns true, and GetWebLink returns a Uri whose Scheme is "https".

Tests should pin down one accepted http link and one accepted https link, then null, empty, relative, file and mailto links, all of which must construct without an exception and report no page. Each case should also check that GetLink returns exactly the string passed in, because that is the promise existing callers depend on. An upper-case scheme is worth a case as well, since Uri normalises the scheme to lower case and such a link should be accepted. The constructor signature stays the same, so the spec manager needs no adjustment; moving consumers over to the new methods can follow separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement
 {
     /// <summary>
@@ -12,6 +14,7 @@
         private string name; // declaration of the string variable called name
         private string shortDescription; // declaration of the string variable called shortDescription
         private string link; // declaration of the string variable called link
+        private Uri webLink; // declaration of the Uri variable called webLink, null when link is not a web address
 
         /// <summary>
         /// This constructor takes in string values and sets the data fields of this object
@@ -26,6 +29,7 @@
             this.name = name; // set the name string variable to the value of name passed in to the constructor
             this.shortDescription = shortDescription; // set the short description string variable tothe value of shortDescription passed in to the constructor
             this.link = link; //set the link string variable to the calue of link passed in to the constructor
+            this.webLink = ParseWebLink(link); // set the webLink variable to the web address found in link, if there is one
         }
 
         /// <summary>
@@ -54,5 +58,40 @@
         {
             return link; // return the link string variable
         }
+
+        /// <summary>
+        /// This method tells whether the link leads to a web page that can be opened
+        /// </summary>
+        /// <returns> true if the link is an absolute http or https address, otherwise false </returns>
+        public bool HasWebLink()
+        {
+            return webLink != null; // webLink is only set for a usable web address
+        }
+
+        /// <summary>
+        /// This method returns the link as a web address
+        /// </summary>
+        /// <returns> webLink, or null if HasWebLink returns false </returns>
+        public Uri GetWebLink()
+        {
+            return webLink; // returns the webLink variable
+        }
+
+        /// <summary>
+        /// This method reads a link as an absolute http or https address
+        /// </summary>
+        /// <param name="link"> link to feature </param>
+        /// <returns> the web address, or null if the link is anything else </returns>
+        private static Uri ParseWebLink(string link)
+        {
+            Uri address;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out address))
+            {
+                return null; // null, empty or relative links lead to no page
+            }
+
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null; // other schemes, such as file or mailto, are not web pages
+        }
     }
 }
